Asking for an access token while the token cache is still being initialized holds up the calling thread until initialization finishes, although the method is asynchronous. Callers should get a pending task back at once, so that requests arriving during startup do not tie up threads.

GetAccessTokenAsync finds _tokenCache null and then enters lock (_locker) to cover an initialization still in progress on another thread. InitializeTokenCache takes that same monitor and releases it only after the cache has been started and published. The lock statement runs before the method reaches any await, so the caller does not even receive a Task until initialization is over. A permission filter in the web API and an HTTP client both await this method, so each request arriving in that window probably pins one thread.

I want to keep the waiting but make it asynchronous. Dropping the second check would be simpler, but a caller overlapping with initialization would then get the exception where today it gets a token. Moving the lock into Task.Run would only block a different thread. A SemaphoreSlim with a count of one gives the same exclusion: InitializeTokenCache stays synchronous and uses Wait, while GetAccessTokenAsync awaits WaitAsync. Both must release in a finally block, because the semaphore, unlike lock, does not free itself when the guarded code throws; otherwise one failed initialization or one early token request would block everyone after it.

Suppose initialization takes two seconds and a token is requested right after it begins. At present the call itself returns only after about two seconds; with the semaphore it returns an incomplete task immediately and continues once the cache is published. If nobody has initialized anything, both versions yield a task faulted with InvalidOperationException and the text "InitializeTokenCache should be called first."

One difference needs care: a monitor can be re-entered by its owner and a semaphore cannot. Code running inside initialization must therefore not wait on this service. That is probably already so, since such a token request could only fail today, but it should be checked. A test should pin down that a request made during a slow initialization returns an incomplete task, and that initialization still succeeds after an early request has thrown.

@@ -7,6 +7,7 @@
  * exists, and otherwise returns the raw text of the token given by RefreshToken.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using VideoOS.IdentityServer.Common;
 using VideoOS.IdentityServer.Common.Handlers;
@@ -25,7 +26,10 @@
         /// Volatile so the unlocked null checks see a cache published by another thread.
         /// </summary>
         private static volatile TokenCache _tokenCache = null;
-        private static readonly object _locker = new object();
+        /// <summary>
+        /// A semaphore rather than a monitor, so GetAccessTokenAsync can await it without blocking.
+        /// </summary>
+        private static readonly SemaphoreSlim _locker = new SemaphoreSlim(1, 1);
 
         private static readonly Lazy<IS2STokenService> LazyInstance = new Lazy<IS2STokenService>(() => new S2STokenService());
 
@@ -39,7 +43,8 @@
         {
             if (_tokenCache == null)
             {
-                lock (_locker)
+                _locker.Wait();
+                try
                 {
                     // Rechecked inside the lock so two racing callers cannot each build and start
                     // a cache.
@@ -63,6 +68,10 @@
                         }
                     }
                 }
+                finally
+                {
+                    _locker.Release();
+                }
             }
         }
 
@@ -71,7 +80,8 @@
         {
             if (_tokenCache == null)
             {
-                lock (_locker)
+                await _locker.WaitAsync().ConfigureAwait(false);
+                try
                 {
                     // Checked again under the lock to cover an initialization still in progress on
                     // another thread; the exception is thrown only if the cache is still missing.
@@ -79,6 +89,10 @@
                     {
                         throw new InvalidOperationException("InitializeTokenCache should be called first.");
                     }
+                }
+                finally
+                {
+                    _locker.Release();
                 }
             }
 
